While `ServerLogic` is being constructed, each component already holds a reference to it. If a component's constructor reads a sibling that has not been built yet, the property silently returns null. The failure then shows up much later as a bare null reference, far from the construction order that caused it, and anyone reordering the components can trigger it. Reading a component before it exists should fail immediately with an `InvalidOperationException` that says which component was missing. Once construction has finished, every property must return the same component as today, and the construction order must not change.

The weak spot is the window in which `ServerLogic` is only partly built. The constructor passes `this` to every component it creates, as the call that builds `ServerLogicRequirements` shows, and the fields are filled one after another. The properties are plain getters over those fields, so a read that comes too early returns whatever the field holds at that moment, which is null. The comments already acknowledge this: the one on the constructor says only siblings created earlier would be non-null, and the one above the first component warns that moving a line changes which siblings are assigned.

So the hazard is documented but nothing enforces it. A null from `ServerLogicInventory` says nothing about why it is null. If the reading constructor stores it in a field, the server starts normally and falls over on the first request that uses that field, with a stack trace that points at the request and not at the construction order. I want the mistake to surface at the read itself, which is the only moment when the cause is still on the stack.

Take `ServerLogicRequirements`, which is built first. Suppose its constructor reads `ServerLogicInventory` from the instance it receives. Under the present getter, `return m_serverLogicInventory;` yields null and construction carries on. Under the new getter the same read goes through `RequireBuilt`, finds null and throws an `InvalidOperationException` whose message starts with "ServerLogicInventory was read before ServerLogic had built it." The exception leaves the `ServerLogic` constructor unless the component catches it, so the server never starts with a hole in it.

The opposite case has to stay exactly as it is. Suppose the managed frequent update component, which is built last, reads `ServerLogicMap` in its constructor. The map field is already assigned, so today the getter returns that object, and afterwards `RequireBuilt` receives the same non-null reference and returns it untouched. A read after construction works the same way: the host builds the `ServerLogic` and then calls `UpdateAndRepairExistingPlayer` through `ServerLogicPlayer`, and it keeps getting the one player component.

I put the check in the getters because every outside read passes through them, whichever component does the reading. Sorting the construction order so that nobody reads too early is not a real alternative. The components refer to each other in both directions through `ServerLogic`, so no order suits every possible constructor, and a good order today would still be unprotected against the next change. Building components lazily on first read would hide the problem, but it would give up the readonly fields, make the order depend on who reads first, and could recurse when two constructors want each other.

A single "construction finished" flag is tempting as well, but it is too coarse. It would either reject reads of siblings that are already built, which the constructor comment explicitly treats as fine, or need an exception for them. Testing the individual field answers the exact question, namely whether this component exists yet. It also covers a component that reads its own property from inside its own constructor: the field is only assigned once that constructor returns, so the read is too early and now says so.

There is one more way to meet an unset field. If a component constructor throws halfway through, an earlier component may still hold the reference to the unfinished `ServerLogic`, for example in a callback it registered somewhere. Today such a leftover sees null for everything that was never reached. With the check in the getter it gets the same clear exception. I word the message around the component not having been built, which stays true in this case, and the remark about the fixed order still explains the usual cause.

For the message I use `typeof(T).Name` and do not pass a string from each getter. Every property here carries the name of its component type, so the type name is also the name of the property that was read. That avoids fifteen literals that could drift away from their properties. The helper is generic with a `class` constraint, so `component == null` is a plain reference comparison and each getter keeps its declared return type without a cast. `InvalidOperationException` fits because the object is in the wrong state for the call; no argument is at fault.

All fifteen properties need the same treatment. Guarding only the ones that seem likely to be read early would leave the rest returning null, and a reader would have to remember which is which. The getter shapes stay as they are, some on one line and some spread out, since reformatting them has nothing to do with the problem.

Several comments become wrong if I leave them alone. The file header should say that an early read throws, the constructor summary can no longer speak of siblings being non-null, and the order comment should say that moving a line decides which reads throw. The summary over the properties says each one only returns the field, which stops being accurate. I also want the constructor summary to tell a component author what to do: keep the `ServerLogic` instance and read the sibling later.

The one compatibility risk is a component constructor that already reads a later sibling and gets away with null. The calls I know of between components mostly take a request context and go through a stored `m_serverLogic`, so they probably run only after construction. The fifteen constructors still have to be checked for a direct read, though. If one exists, it now stops the server at startup, which is the intended outcome but should be fixed at the same time.

A test should first build a complete `ServerLogic` with the usual test services and assert that all fifteen properties return a non-null component and that two reads give the same instance. That pins the normal path and also proves that no existing constructor trips the check. For the early read, a test needs an instance whose fields are unset; creating one without running the constructor, through the runtime's uninitialized-object facility, is probably the simplest route. Reading each property on it should throw `InvalidOperationException` with the component's name in the message.

@@ -1,9 +1,10 @@
 /*
  * Serves as the root of the server logic: its constructor builds each feature component from one
  * shared set of services and balancing data, handing each component the ServerLogic itself, and
- * read-only properties expose the components afterwards. Components are created once and held in
- * readonly fields, so the set stays the same for the lifetime of this object. A single Random is
- * shared by several of them.
+ * read-only properties expose the components afterwards. Reading a property before its component
+ * has been built throws instead of returning null. Components are created once and held in readonly
+ * fields, so the set stays the same for the lifetime of this object. A single Random is shared by
+ * several of them.
  */
 using PELVAVIO.Shared.vLatest.Logic;
 using PELVAVIO.Shared.vLatest;
@@ -58,8 +59,11 @@
 
         /// <summary>
         /// Each component receives this instance while the constructor is still running, so if a
-        /// component constructor read a sibling through these properties, only siblings created
-        /// earlier in the order below would be non-null.
+        /// component constructor reads a sibling through these properties, only siblings created
+        /// earlier in the order below are available; any other read throws an
+        /// <see cref="InvalidOperationException"/> that names the missing component. A component
+        /// that needs a later sibling has to keep this instance and read the property once
+        /// construction is done.
         /// </summary>
         public ServerLogic(ILogger logger,
             ILootService lootService,
@@ -73,7 +77,7 @@
         {
 
             // Requirements is built first and the managed frequent update last; moving a line
-            // changes which siblings are already assigned when a constructor runs. Requirements
+            // changes which siblings a constructor can read and which reads throw. Requirements
             // receives neither balancing data nor the global gameplay values.
             m_serverLogicRequirements = new ServerLogicRequirements(this, logger, inventoryService, timingService, lootService);
 
@@ -112,37 +116,37 @@
         }
 
         /// <summary>
-        /// Each property only returns the field set in the constructor; with no setters, callers
-        /// cannot swap a component.
+        /// Each property returns the field set in the constructor and throws while that field is
+        /// still unset; with no setters, callers cannot swap a component.
         /// </summary>
         public ServerLogicManagedFrequentUpdate ServerLogicManagedFrequentUpdate
         {
-            get { return m_serverLogicFrequentUpdate; }
+            get { return RequireBuilt(m_serverLogicFrequentUpdate); }
         }
 
         public ServerLogicEvent ServerLogicEvent
         {
-            get { return m_serverLogicEvent; }
+            get { return RequireBuilt(m_serverLogicEvent); }
         }
 
         public ServerLogicTutorial ServerLogicTutorial
         {
             get
             {
-                return m_serverLogicTutorial;
+                return RequireBuilt(m_serverLogicTutorial);
             }
         }
 
         public ServerLogicClan ServerLogicClan
         {
-            get { return m_serverLogicClan; }
+            get { return RequireBuilt(m_serverLogicClan); }
         }
 
         public ServerLogicRequirements ServerLogicRequirements
         {
             get
             {
-                return m_serverLogicRequirements;
+                return RequireBuilt(m_serverLogicRequirements);
             }
         }
 
@@ -150,7 +154,7 @@
         {
             get
             {
-                return m_serverLogicInventory;
+                return RequireBuilt(m_serverLogicInventory);
             }
         }
 
@@ -158,7 +162,7 @@
         {
             get
             {
-                return m_serverLogicQuests;
+                return RequireBuilt(m_serverLogicQuests);
             }
         }
 
@@ -166,7 +170,7 @@
         {
             get
             {
-                return m_serverLogicShop;
+                return RequireBuilt(m_serverLogicShop);
             }
         }
 
@@ -174,7 +178,7 @@
         {
             get
             {
-                return m_serverLogicMap;
+                return RequireBuilt(m_serverLogicMap);
             }
         }
 
@@ -182,33 +186,51 @@
         {
             get
             {
-                return m_serverLogicCombat;
+                return RequireBuilt(m_serverLogicCombat);
             }
         }
 
         public ServerLogicPlayer ServerLogicPlayer
         {
-            get { return m_serverLogicPlayer; }
+            get { return RequireBuilt(m_serverLogicPlayer); }
         }
 
         public ServerLogicTown ServerLogicTown
         {
-            get { return m_serverLogicTown; }
+            get { return RequireBuilt(m_serverLogicTown); }
         }
 
         public ServerLogicMessages ServerLogicMessages
         {
-            get { return m_serverLogicMessages; }
+            get { return RequireBuilt(m_serverLogicMessages); }
         }
 
         public ServerLogicDailyLogin ServerLogicDailyLogin
         {
-            get { return m_serverLogicDailyLogin; }
+            get { return RequireBuilt(m_serverLogicDailyLogin); }
         }
 
         public ServerLogicLeague ServerLogicLeague
         {
-            get { return m_serverLogicLeague; }
+            get { return RequireBuilt(m_serverLogicLeague); }
+        }
+
+        /// <summary>
+        /// Hands out a component, or throws when its field has not been assigned yet. That happens
+        /// when a component constructor reads itself or a later sibling, and also when a component
+        /// constructor failed and something kept the half-built ServerLogic. Each property is named
+        /// after its component type, so the type name in the message is also the property name.
+        /// </summary>
+        private static T RequireBuilt<T>(T component) where T : class
+        {
+            if (component == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} was read before ServerLogic had built it. Components are built in a fixed order, so a component constructor can only read siblings built before it.",
+                    typeof(T).Name));
+            }
+
+            return component;
         }
     }
 }
